The table's context menu can open the first 1,000 rows, but it gives no way to see how many rows the table holds. Users should be able to get the full row count from that menu, without writing the query by hand.

The only ready-made data query on a table node is SelectQueryLoader, which formats SELECT * FROM {0} LIMIT 1000; with the escaped path. That is fine for peeking at data, but it says nothing about size once a table reaches the limit. A table with 1,000 rows and one with 5,000,000 rows both come back as 1,000 rows, so the user has to open a new query and type the count.

I want a second static loader beside the existing one, producing SELECT COUNT(*) AS ROW_COUNT FROM {0}; through the same DBC.Escaper call, and a menu entry directly after the select entry that hands it to CreateAndRunQueryCommand. Reusing the escaper matters because the tree builds each table with a schema and a name, and both parts must be treated as they are in the select. For the path PUBLIC and ORDERS, the menu today can run the limited select against that table; afterwards it can also run the count against the same escaped path and get a single row with one ROW_COUNT column.

I considered showing the count in the tree label, but that would mean a query per table whenever a section is opened, whether or not anybody wants the number. Raising or dropping the limit is worse still, since it would pull rows across just to count them. A query run on request costs nothing until it is asked for. The count only reads, so it belongs next to the select, after the block that adds the drop item, and not inside that block.

An empty table gives one row holding 0, which is clearer than an empty grid. The select text and its limit stay as they are. A test should pin down the generated count text for a two-part path, the absence of any LIMIT in it, and the entry's position between the select and script entries. The summary comment at the top lists what the menu offers, so it needs to mention the count too.

@@ -1,6 +1,6 @@
 /*
  * Represents one Snowflake table in the database tree. Its context menu offers a new query, a
- * confirmed drop, a top-rows select, CREATE and DROP scripts, CSV export and refresh, and a
+ * confirmed drop, a top-rows select, a row count, CREATE and DROP scripts, CSV export and refresh, and a
  * double-click runs the same select. Expanding the node runs the column query for the table on a
  * pooled connection off the UI thread. It builds one column entry per distinct column name with a
  * short type summary and posts them back through the dispatcher, sorted by name. The drop goes
@@ -47,6 +47,14 @@
                 this.DBC.Escaper.EscapeTablePath(TablePath)));
 
         /// <summary>
+        /// Counts all rows of the table, with no limit. As with the select, a new loader is made on
+        /// each read and the path is escaped by the connection's escaper.
+        /// </summary>
+        private SQLProStaticQueryLoader RowCountQueryLoader =>
+            new SQLProStaticQueryLoader(string.Format("SELECT COUNT(*) AS ROW_COUNT FROM {0};",
+                this.DBC.Escaper.EscapeTablePath(TablePath)));
+
+        /// <summary>
         /// Built anew on each read, so each loader and preview model captures the current
         /// TablePath.
         /// </summary>
@@ -120,6 +128,13 @@
                     contextMenu.Items.Add(new Separator());
                 }
                 contextMenu.Items.Add(selectItem);
+                // The count only reads, so it is offered whatever the connection's intent.
+                contextMenu.Items.Add(new MenuItem
+                {
+                    Header = "Count rows",
+                    Command = SQLProDatabaseTreeEntryCommands.CreateAndRunQueryCommand,
+                    CommandParameter = RowCountQueryLoader
+                });
                 contextMenu.Items.Add(scriptAsMenuItem);
                 contextMenu.Items.Add(new Separator());
                 contextMenu.Items.Add(exportMenuItem);
